The setting keys in SETTING can be overwritten by any code at run time. A stray assignment compiles cleanly, and from then on every lookup through that field silently asks for a different setting for the rest of the session. This is worst in the groups of similar numeric keys, where the wrong row still gives a plausible number. Make the LEVEL_, AUTHORITY_LEVEL_, _SCORE, PLAY_UP_ and K1 to K5 keys impossible to reassign, so that such a mistake fails the build. Names and key texts must stay the same, and the remaining keys keep their present behaviour.

The class exists to give each setting key one fixed spelling, but its fields do not hold that promise. Every key in these groups is declared public static string, with no modifier that stops later assignment. The class comment says so openly: code can reassign the fields, and a lookup uses whatever a field holds at that moment. A table of keys that any caller can rewrite is a defect, because nobody reading a lookup can trust the name in front of them.

The failure is quiet. Suppose some code contains SETTING.LEVEL_CALC_INTERVAL = SETTING.LEVEL_CALC_EXP_ADD, perhaps a local variable meant on the left. Today that compiles. The field starts as "LEVEL_CALC_INTERVAL" and afterwards holds "LEVEL_CALC_EXP_ADD", so the next lookup through it asks for the wrong row. Both are presumably numbers, so nothing looks broken at the point of reading; the result is just off, a long way from the cause. With the fields fixed after initialisation, the same statement is a compile error at the place where it was written.

I am limiting this to the groups where a mix-up is easiest to make and hardest to notice: the six LEVEL_ keys, the six AUTHORITY_LEVEL_ keys that mirror them, the eight _SCORE keys, the five PLAY_UP_ keys and K1_LEVEL to K5_LOCATION_EXP. That is thirty fields. Within each group the names differ by a word or a digit, and the program reads several of them side by side: the level storage takes LEVEL_MAX, LEVEL_CALC_FIRST and two more through getInt, and the score item parses EXP_SCORE and GOLD_SCORE. Standalone keys such as SHIELD_PERCENT or PVP_COST have the same openness, but they stay as they are here and can follow later.

The choice is between const and readonly. All thirty values are literals, so const would compile, and it blocks assignment just as well. What it changes is how the value travels: the compiler copies a const into every assembly that uses it, so if a key text were ever corrected, code built separately would go on using the old text until it was rebuilt. It would also turn the members into literals rather than fields initialised at run time, which is a larger change than the problem needs.

With static readonly the members remain ordinary static fields, loaded when they are read, and only the right to assign is taken away. A caller that passes SETTING.K3_GEMS to a float lookup passes "K3_GEMS" today and passes "K3_GEMS" afterwards, with the same source text. That is the smallest difference that closes the hole, so I prefer it. Turning the fields into get-only properties would protect them as well, but it would change the kind of member for anything that looks them up as fields, for no gain.

What does stop compiling is code that assigns one of these thirty fields, or passes one by ref or out. The uses I know of in the rest of the program only read them, handing the value to getInt, getString or the player settings lookups. Whether anything else assigns one still has to be checked, and a full build answers that completely. If a place turns up, it should choose between two keys in a local variable instead of rewriting the shared field, because a rewrite affects every other reader too.

No key text may move. The strings are what the lookup matches against the settings data, so a slip while retyping thirty declarations would do exactly the harm I am trying to prevent. In these five groups each text is identical to its field name, which makes the result easy to verify. That rule does not hold for the whole class: REGISTER_BONUS, just above the level keys, holds "REGISTRATION_BONUS_ID". Any check based on it has to be confined to these groups.

The class comment has to change along with the fields, since its statement that they are neither const nor readonly would become false for half of the table. I want it to name the protected groups and then say plainly that the other fields can still be reassigned and that a lookup follows their current value. Without that, a reader who sees both styles in one class could take the difference for an accident, or assume that every key is now safe. The short comment above the AUTHORITY_ keys describes only their naming and stays true.

A test can pin this down through reflection. For the thirty fields it should assert that IsInitOnly is true, that IsLiteral is false, and that the value equals the field name. The first assertion fails on the present declarations and passes on the new ones; the last holds in both cases and guards against a typing slip. The fields should be listed explicitly in the test, because matching on a word like LEVEL could catch keys outside the groups.

Nothing changes at run time for code that only reads. Initial values are the same, the order of declarations is the same, and no lookup gains a new failure. The one visible effect is at build time, where an assignment that used to pass is now refused.

@@ -10,8 +10,9 @@
 using player;
 
 /// <summary>
-/// The fields are static but neither const nor readonly, so code can reassign them, and a lookup
-/// uses whatever value a field holds at that moment.
+/// The LEVEL_, AUTHORITY_LEVEL_, _SCORE, PLAY_UP_ and K1 to K5 keys are readonly, so a lookup
+/// through them always uses the text given here. The other fields are plain static ones: code can
+/// reassign them, and a lookup uses whatever value such a field holds at that moment.
 /// </summary>
 public sealed class SETTING
 {
@@ -22,24 +23,24 @@
     /// </summary>
     public static string REGISTER_BONUS = "REGISTRATION_BONUS_ID"; 
     public static string REGISTER_LOCATION = "REGISTRATION_FLOOR_ID"; 
-    public static string LEVEL_MAX = "LEVEL_MAX";
-    public static string LEVEL_CALC_FIRST = "LEVEL_CALC_FIRST";
-    public static string LEVEL_CALC_INTERVAL_EXP_ADD = "LEVEL_CALC_INTERVAL_EXP_ADD";
-    public static string LEVEL_CALC_INTERVAL = "LEVEL_CALC_INTERVAL";
-    public static string LEVEL_CALC_EXP_ADD = "LEVEL_CALC_EXP_ADD";
-    public static string LEVEL_COMMON_BONUS = "LEVEL_COMMON_BONUS";
+    public static readonly string LEVEL_MAX = "LEVEL_MAX";
+    public static readonly string LEVEL_CALC_FIRST = "LEVEL_CALC_FIRST";
+    public static readonly string LEVEL_CALC_INTERVAL_EXP_ADD = "LEVEL_CALC_INTERVAL_EXP_ADD";
+    public static readonly string LEVEL_CALC_INTERVAL = "LEVEL_CALC_INTERVAL";
+    public static readonly string LEVEL_CALC_EXP_ADD = "LEVEL_CALC_EXP_ADD";
+    public static readonly string LEVEL_COMMON_BONUS = "LEVEL_COMMON_BONUS";
     
     public static string HIDDEN_COMMON_BONUS_ID = "HIDDEN_COMMON_BONUS_ID";
     
     /// <summary>
     /// These keys follow the LEVEL_ group above, each with an AUTHORITY_ prefix.
     /// </summary>
-    public static string AUTHORITY_LEVEL_MAX = "AUTHORITY_LEVEL_MAX";
-    public static string AUTHORITY_LEVEL_CALC_FIRST = "AUTHORITY_LEVEL_CALC_FIRST";
-    public static string AUTHORITY_LEVEL_CALC_INTERVAL_EXP_ADD = "AUTHORITY_LEVEL_CALC_INTERVAL_EXP_ADD";
-    public static string AUTHORITY_LEVEL_CALC_INTERVAL = "AUTHORITY_LEVEL_CALC_INTERVAL";
-    public static string AUTHORITY_LEVEL_CALC_EXP_ADD = "AUTHORITY_LEVEL_CALC_EXP_ADD";
-    public static string AUTHORITY_LEVEL_COMMON_BONUS = "AUTHORITY_LEVEL_COMMON_BONUS";
+    public static readonly string AUTHORITY_LEVEL_MAX = "AUTHORITY_LEVEL_MAX";
+    public static readonly string AUTHORITY_LEVEL_CALC_FIRST = "AUTHORITY_LEVEL_CALC_FIRST";
+    public static readonly string AUTHORITY_LEVEL_CALC_INTERVAL_EXP_ADD = "AUTHORITY_LEVEL_CALC_INTERVAL_EXP_ADD";
+    public static readonly string AUTHORITY_LEVEL_CALC_INTERVAL = "AUTHORITY_LEVEL_CALC_INTERVAL";
+    public static readonly string AUTHORITY_LEVEL_CALC_EXP_ADD = "AUTHORITY_LEVEL_CALC_EXP_ADD";
+    public static readonly string AUTHORITY_LEVEL_COMMON_BONUS = "AUTHORITY_LEVEL_COMMON_BONUS";
     
     public static string HIDDEN_CLICK_ENERGY_PERCENT = "HIDDEN_CLICK_ENERGY_PERCENT";
     public static string HIDDEN_CLICK_MONEY_PERCENT = "HIDDEN_CLICK_MONEY_PERCENT";
@@ -71,34 +72,34 @@
 
     public static string SHIELD_PERCENT = "SHIELD_PERCENT";
 
-    public static string BONUS_SCORE = "BONUS_SCORE";
-    public static string GOLD_SCORE = "GOLD_SCORE";
-    public static string MANA_SCORE = "MANA_SCORE";
-    public static string LIFE_SCORE = "LIFE_SCORE";
-    public static string RAGE_SCORE = "RAGE_SCORE";
-    public static string EXP_SCORE = "EXP_SCORE";
-    public static string ENERGY_SCORE = "ENERGY_SCORE";
-    public static string BARREL_SCORE = "BARREL_SCORE";
+    public static readonly string BONUS_SCORE = "BONUS_SCORE";
+    public static readonly string GOLD_SCORE = "GOLD_SCORE";
+    public static readonly string MANA_SCORE = "MANA_SCORE";
+    public static readonly string LIFE_SCORE = "LIFE_SCORE";
+    public static readonly string RAGE_SCORE = "RAGE_SCORE";
+    public static readonly string EXP_SCORE = "EXP_SCORE";
+    public static readonly string ENERGY_SCORE = "ENERGY_SCORE";
+    public static readonly string BARREL_SCORE = "BARREL_SCORE";
     
     public static string PVP_COST = "PVP_COST";
     public static string PVP_REROLL_COST = "PVP_REROLL_COST";
     
-    public static string PLAY_UP_MIN_SPEED = "PLAY_UP_MIN_SPEED";
-    public static string PLAY_UP_MIN_SPEED_CNT = "PLAY_UP_MIN_SPEED_CNT";
-    public static string PLAY_UP_MAX_SPEED = "PLAY_UP_MAX_SPEED";
-    public static string PLAY_UP_MAX_SPEED_CNT = "PLAY_UP_MAX_SPEED_CNT";
-    public static string PLAY_UP_INCR_SPEED_DISTANCE = "PLAY_UP_INCR_SPEED_DISTANCE";
+    public static readonly string PLAY_UP_MIN_SPEED = "PLAY_UP_MIN_SPEED";
+    public static readonly string PLAY_UP_MIN_SPEED_CNT = "PLAY_UP_MIN_SPEED_CNT";
+    public static readonly string PLAY_UP_MAX_SPEED = "PLAY_UP_MAX_SPEED";
+    public static readonly string PLAY_UP_MAX_SPEED_CNT = "PLAY_UP_MAX_SPEED_CNT";
+    public static readonly string PLAY_UP_INCR_SPEED_DISTANCE = "PLAY_UP_INCR_SPEED_DISTANCE";
       
     /// <summary>
     /// The key text is FIRST_STORY_QUEST, without the _ID suffix of the field name.
     /// </summary>
     public static string FIRST_STORY_QUEST_ID = "FIRST_STORY_QUEST"; 
     
-    public static string K1_LEVEL = "K1_LEVEL"; 
-    public static string K2_LOCATION = "K2_LOCATION"; 
-    public static string K3_GEMS = "K3_GEMS"; 
-    public static string K4_LEVEL_EXP = "K4_LEVEL_EXP"; 
-    public static string K5_LOCATION_EXP = "K5_LOCATION_EXP"; 
+    public static readonly string K1_LEVEL = "K1_LEVEL"; 
+    public static readonly string K2_LOCATION = "K2_LOCATION"; 
+    public static readonly string K3_GEMS = "K3_GEMS"; 
+    public static readonly string K4_LEVEL_EXP = "K4_LEVEL_EXP"; 
+    public static readonly string K5_LOCATION_EXP = "K5_LOCATION_EXP";
 
 
 
